Tapping the menu entry for the screen that is already open throws that screen away and builds a new one. The user loses the scroll position and loaded data of, say, the categories list, just for picking the entry they are already on. Picking the open entry should keep its screen and only clear any deeper screens opened on top of it. Picking any other entry should still build its screen fresh. The activity should also be able to turn the old rebuild-on-every-pick behaviour back on for the drawer.

Today every tap on a menu row goes through the same path. The `ItemClick` delegate in `fillList` closes the drawer, waits 500 ms through a `Handler`, and calls `setItemChecked(e.Position - 1)`. With its default `update = true`, `setItemChecked` always ends in `updateContent`. That method pops the whole back stack inclusively, begins a transaction and replaces `Resource.Id.content_frame` with a new fragment for the index. Nothing checks whether the chosen index is the one already highlighted and already on screen.

Here is a concrete case. The user is on Categories, index 0, and has drilled into something that was pushed on the back stack. They open the drawer and tap Categories, which is ListView position 1 because of the header. Today that yields index 0. The back stack is popped, and then a new `CategoriesListFragment` replaces the one that was sitting underneath. Its list state and any loaded data are gone. The same happens with no back history at all: tapping Categories while looking at the categories list rebuilds the list for no reason. Tapping Rating, at position 2 and index 1, from Categories should and does build a `RatingPagerFragment`. That case is correct and must not change.

The wanted rule is this. If the picked index is the entry already shown, drop only the back history above it and leave the top-level fragment in place. Since `updateContent` places the top-level screen with a plain `Replace` and no back-stack entry, popping inclusively with a null name returns exactly to that screen. Any deeper screens opened from it were probably added with back-stack entries. So the pop alone does what is needed, and there is nothing to re-create.

To decide "already shown" I use two facts. The first is the item's `highlighted` flag, which `GetHighlightedItemIndex` already reads. It is set through `adapter.HighlightItem`, which probably marks one item and clears the others. The second is that the fragment manager has something in `content_frame`. I cannot use `GetHighlightedItemIndex` itself, because it returns 0 when nothing is highlighted. If I compared against it, a first tap on Categories before any highlight would wrongly count as a reselect. So I read `items[index].highlighted` directly, after a bounds check. The fragment check covers the case where the activity restores with `setItemChecked(savedPosition, false)`. That call highlights without building anything. Normally the fragment manager restores the old fragment into the frame, so the check is true and a reselect keeps it. If the frame were somehow empty, the check is false and the code falls back to building the screen, which is the safe outcome.

I considered comparing the type of the fragment in `content_frame` with the type expected for the index. I rejected it. When a child screen sits on top of the back stack, the fragment found by id is that child, not the top-level screen, so a type comparison would give the wrong answer exactly in the case that matters most. The highlight flag already records which top-level screen the drawer last placed, so it is the better source of truth.

I also considered putting the check inside `setItemChecked`. The activity calls that method both for the initial screen and with an explicit position and `update` flag. Changing its meaning would alter what those calls do. For example, the first call, `setItemChecked(0, true)`, must always build the categories screen. So the new rule belongs only to the user's pick from the list. I give it its own small method that the click delegate calls after the delay. `setItemChecked`, `update` and `GetHighlightedItemIndex` keep their current contracts.

The inclusive pop currently sits inline at the top of `updateContent`. The reselect path needs exactly the same call, so I move it into one helper that both paths use. The comment describing the pop moves with it, and `updateContent` keeps a short note that it starts from a cleared back stack. The behaviour of `updateContent` does not change. It still pops first, and an index outside 0 to 3 still pops without placing a fragment.

The option is a public `ReloadOnReselect` property, false by default. When it is true, the pick path skips the reselect check and calls `setItemChecked(index)` just as today, so the old behaviour is one assignment away. It defaults to false because keeping the open screen is the point of the request. Any existing code that never sets it gets the new behaviour. That is the stated change, and nothing else in the class depends on the property.

The check runs inside the posted runnable, not at tap time. That way it sees the state at the moment the action actually happens, after the drawer has started closing. The index is now taken from `e.Position - 1` at tap time, not inside the runnable as before. The header is added with `isSelectable` false, so it never raises `ItemClick`, and `e.Position` is at least 1. Even so, the helper rejects an index below 0 or at or above `items.Count` instead of indexing blindly, and such an index falls through to `setItemChecked` as before.

One side effect is worth noting. On a reselect I no longer call `adapter.HighlightItem`, `listView.SetItemChecked` or `NotifyDataSetChanged`. The highlighted row is already the picked row, so the drawer looks the same. The ListView's own click handling may mark the tapped position checked, but that is the same position. The file header comment describes how menu clicks behave, so I extend it with one sentence about reselecting and the option.

A test should pin down three cases. With Categories shown and a child screen on the back stack, tapping Categories leaves the same fragment instance in `content_frame` and an empty back stack. Tapping Rating from Categories still results in a new `RatingPagerFragment` and Rating highlighted. With `ReloadOnReselect` set to true, tapping Categories again replaces the fragment with a new instance. A fourth case is worth a check after restoring from saved state with a saved position of 2. Tapping Favorites should keep the restored favourites fragment, not call `IdeasListFragment.CreateFavoritesFragment` again.

The exit and register handlers on the header, `update()`, and the 500 ms delays stay as they are. The index order fixed in `AddNavItems` is unchanged. The reselect test relies only on the highlight flags that those items already carry.

@@ -4,7 +4,9 @@
  * exit and register each close the drawer first and act 500 ms later through a Handler. Because of
  * the header, adapter indexes are one less than ListView positions. update() rebuilds the header
  * when the login state changes, removing the old view and adding the new one, since
- * NavigationHeaderViewHolder inflates a fresh view each time.
+ * NavigationHeaderViewHolder inflates a fresh view each time. Picking the entry that is already
+ * open keeps its screen and only clears the back history above it, unless ReloadOnReselect asks
+ * for the screen to be rebuilt like any other pick.
  */
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,13 @@
         NavAdapter adapter;
         NavigationHeaderViewHolder navHeader;
         List<NavItem> items;
+
+        /// <summary>
+        /// When true, picking the entry that is already open rebuilds its screen as any other pick
+        /// does. When false (the default) the open screen is kept and only its back history is
+        /// cleared, so its scroll position and loaded data survive.
+        /// </summary>
+        public bool ReloadOnReselect { get; set; }
 
         /// <summary>
         /// Positive button of the exit dialog: clears the stored user, rebuilds the header in its
@@ -121,9 +130,11 @@
             // e.Position counts the header as 0, so tapping the second menu entry (ListView
             // position 2) passes index 1.
             listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
+                int index = e.Position - 1;
                 drawerLayout.CloseDrawer(GravityCompat.Start);
+                // Whether the pick is a reselect is decided when the delayed action runs.
                 new Handler().PostDelayed(() => {
-                    setItemChecked(e.Position - 1);
+                    onItemPicked(index);
                 }, 500);
             };
         }
@@ -140,10 +151,41 @@
 
         }
 
+        /// <summary>
+        /// Handles a pick from the menu list. index is an adapter index from 0 to 3. Picking the
+        /// open entry only returns to its top-level screen unless ReloadOnReselect is set.
+        /// </summary>
+        void onItemPicked(int index) {
+            if (!ReloadOnReselect && isItemShown(index)) {
+                popToTopLevel();
+                return;
+            }
+            setItemChecked(index);
+        }
+
+        /// <summary>
+        /// True when index is the highlighted entry and a screen is already placed in the content
+        /// frame. GetHighlightedItemIndex is not used because it reports 0 when nothing is
+        /// highlighted.
+        /// </summary>
+        bool isItemShown(int index) {
+            if (index < 0 || index >= items.Count || !items[index].highlighted) {
+                return false;
+            }
+            return activity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) != null;
+        }
+
+        /// <summary>
+        /// Pops the whole back stack, including the bottom entry. The top-level screen is placed
+        /// without a back stack entry, so it stays and is shown with no back history.
+        /// </summary>
+        void popToTopLevel() {
+            activity.SupportFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
+        }
+
         void updateContent(int itemPosition) {
-            // Pops the whole back stack, including the bottom entry, so the new top-level screen
-            // starts with no back history.
-            activity.SupportFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
+            // The new top-level screen starts with no back history.
+            popToTopLevel();
             // An index outside 0 to 3 still pops the back stack but places no new fragment.
             switch (itemPosition) {
                 case 0:
